Stream serialization always produces indented XML because the writer settings are fixed inside the serializer. Callers who store or send many trees pay for the whitespace and have no way to ask for compact output. They also cannot choose other writer options, such as omitting the XML declaration or a different newline style. It should be possible to build a serializer with its own writer settings, for both stream and string output, and to use a ready-made compact serializer, `TreeXmlSerializer.Compact`. The existing `Default` and `Legacy` instances must keep producing exactly what they produce today.

Right now the stream overload of `Serialize` builds a fresh `XmlWriterSettings` with `Indent = true` on every call and passes it to `XmlWriter.Create`. Nothing in the class lets a caller change that. The only state the serializer carries is the `_legacy` flag, set through the two constructors. So every document written to a stream is indented, whatever the caller wants. The string path, `SerializeToXmlString`, goes through `TreeXmlWriter.WriteToXmlString(nav, true, true)`, which probably makes its own writer with its own formatting, so it cannot be configured either.

The need comes from the serializer's own job. It is the single entry point that `TreeNav` uses for its stream, file and string output. The file overload on the base class probably opens a stream and ends up in this same stream method. Anyone who wants smaller documents, or different writer options, has no way in short of building an `XmlWriter` themselves and calling the `XmlWriter` overload. That workaround does not help the string method at all.

I want writer settings to belong to the serializer instance, next to `_legacy`. A new constructor takes `legacy` and an `XmlWriterSettings`. The existing `TreeXmlSerializer(bool legacy)` chains to it with null, so `Default`, `Legacy` and `new TreeXmlSerializer()` all end up with null settings. A private helper turns that into the writer settings: a clone of the stored settings when there are some, and otherwise exactly today's `new XmlWriterSettings() { Indent = true }`. The stream overload calls the helper instead of building its own settings, so when the settings are null it sees the same values as before.

I could have added a per-call settings parameter to `Serialize(TreeNav, Stream)` instead. That overload overrides the base class, though, and `TreeNav` reaches the serializer through the static instances, not through calls it could easily extend. A property on the instance would work, but `Default` and `Legacy` are shared statics. A mutable property on them would let one caller change output for every other caller in the process. Constructor-only configuration, stored in a readonly field, keeps the shared instances safe.

For the same reason I clone the settings object twice. The constructor clones it on the way in, so a caller who keeps a reference and later changes `Indent` cannot change an instance that is already in use. The helper clones it again for each writer. That way no `XmlWriter` ever holds the same object the serializer keeps for later calls. `XmlWriterSettings.Clone()` is standard and cheap.

The string path needs more care. If the stored settings are null, `SerializeToXmlString` must keep calling `WriteToXmlString(nav, true, true)` unchanged, because the round-trip tests read that output back. When settings are given, I can't pass them to `WriteToXmlString`, since it takes none. So I build the document myself. I create a `StringWriter` and an `XmlWriter` on it with the helper's settings, call `WriteToXml(nav, writer, true, true)` just as the stream overload does on a freshly created writer, dispose the `XmlWriter` so it flushes, and then return the `StringWriter` contents. `StringWriter` lives in `System.IO`, which the file already imports, so no new using is needed.

There is one side effect there. An `XmlWriter` over a `StringWriter` reports utf-16 in the XML declaration, unless the caller sets `OmitXmlDeclaration`. That is the normal behaviour of the platform for string output. `DeserializeFromXmlString` probably reads through a string-based reader, which ignores the declared encoding, but a test should confirm that a custom-settings string parses back. The `XmlWriter` overload of `Serialize` is not affected: it writes into a writer the caller already configured, so the serializer's settings cannot apply. I add a remark to its documentation saying so, so that nobody expects `Compact.Serialize(nav, writer)` to strip indentation from a writer they created with indentation on.

The ready-made instance, `Compact`, is a version-2 serializer, so legacy is false, and its settings have `Indent = false`. It sits with `Default` and `Legacy`, declared after them. Static field initializers run in textual order and `Compact` depends on neither of them, so the order doesn't matter. A user who also wants, for example, the declaration left out can still build their own instance through the new constructor.

Here is an example. Take a small tree with a root and two children. With the present lines, `Default.Serialize(nav, stream)` writes each element on its own line, indented with the platform's default two spaces, and that stays the same because `CreateWriterSettings` returns `Indent = true` when `_writerSettings` is null. With the new lines, `Compact.Serialize(nav, stream)` writes the same elements with no line breaks or indentation between them, and the element and attribute content is the same. For the string path, `Default.SerializeToXmlString(nav)` still returns whatever `WriteToXmlString` returns today. `Compact.SerializeToXmlString(nav)` returns a single-line document that starts with a declaration naming utf-16.

Edge cases are few. Passing null settings to the new constructor is the same as using the old constructor, which is how the chaining works. Settings with `CloseOutput = true` would close the caller's stream when the `using` block disposes the writer. That is what the caller asked for, and the method documentation already treats the stream as the caller's. `ConformanceLevel.Fragment` would let `WriteToXml` run without a document wrapper. The flags passed stay `true, true` in every path, so the tree writer behaves as it does now.

The tests should pin several things down. `Compact` output from both the stream and string methods must deserialize through `Default` to a tree whose dump equals the original. `Default` and `Legacy` string and stream output must be unchanged byte for byte. Compact output must contain no newline between elements. And changing a settings object after passing it to the constructor must not change what that serializer writes.

@@ -20,12 +20,22 @@
         public static readonly TreeXmlSerializer Legacy = new TreeXmlSerializer(legacy: true);
 
         /// <summary>
+        /// A serializer that implements version 2 of the XML schema and writes compact (non-indented) XML
+        /// </summary>
+        public static readonly TreeXmlSerializer Compact = new TreeXmlSerializer(false, new XmlWriterSettings() { Indent = false });
+
+        /// <summary>
         /// Determines if the serializer can import legacy documents. 
         /// 
         /// e.g. "Version 1" documents that use "idx" and do not
         /// implicitly define "indices" for parents
         /// </summary>
         private readonly bool _legacy;
+
+        /// <summary>
+        /// Settings used when this serializer creates its own XML writer, or null to use the built-in indented settings
+        /// </summary>
+        private readonly XmlWriterSettings _writerSettings;
 
         /// <summary>
         /// Initializes an instance of the XML serializer that implements version 2 of the schema and does NOT allow legacy documents.
@@ -40,8 +50,19 @@
         /// </summary>
         /// <param name="legacy">If true, serializer can import legacy documents (implements version 1 of the schema)</param>
         public TreeXmlSerializer(bool legacy)
+            : this(legacy, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the XML serializer with custom XML writer settings
+        /// </summary>
+        /// <param name="legacy">If true, serializer can import legacy documents (implements version 1 of the schema)</param>
+        /// <param name="writerSettings">Settings used whenever the serializer creates its own XML writer (stream and string output). A copy is kept, so later changes to the passed instance have no effect. If null, indented XML is written.</param>
+        public TreeXmlSerializer(bool legacy, XmlWriterSettings writerSettings)
         {
             _legacy = legacy;
+            _writerSettings = writerSettings != null ? writerSettings.Clone() : null;
         }
         
         /// <summary>
@@ -51,7 +72,7 @@
         /// <param name="output">Output stream to write serialized data to.</param>
         public override void Serialize(TreeNav nav, Stream output)
         {
-            var settings = new XmlWriterSettings() { Indent = true };
+            var settings = CreateWriterSettings();
 
             using (var writer = XmlWriter.Create(output, settings))
             {
@@ -65,6 +86,7 @@
         /// </summary>
         /// <param name="nav">Nav to serialized</param>
         /// <param name="writer">XML writer will be written to. Writer must be in the document-open or fragment state (i.e. <see cref="XmlWriter.WriteStartDocument()"/> or <see cref="XmlWriter.WriteStartElement(string)"/> must have been called)</param>
+        /// <remarks>The writer's own settings are used; the writer settings of this serializer do not apply.</remarks>
         public void Serialize(TreeNav nav, XmlWriter writer)
         {
             var treeWriter = new TreeXmlWriter(_legacy);
@@ -87,7 +109,20 @@
         public string SerializeToXmlString(TreeNav nav)
         {
             var treeWriter = new TreeXmlWriter(_legacy);
-            return treeWriter.WriteToXmlString(nav, true, true);
+            if (_writerSettings == null)
+            {
+                return treeWriter.WriteToXmlString(nav, true, true);
+            }
+
+            using (var stringWriter = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(stringWriter, CreateWriterSettings()))
+                {
+                    treeWriter.WriteToXml(nav, writer, true, true);
+                }
+
+                return stringWriter.ToString();
+            }
         }
 
         /// <summary>
@@ -98,5 +133,13 @@
         {
             return new TreeXmlReader(_legacy).ReadFromXml(xml);
         }
+
+        /// <summary>
+        /// Creates the settings for an XML writer created by this serializer
+        /// </summary>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            return _writerSettings != null ? _writerSettings.Clone() : new XmlWriterSettings() { Indent = true };
+        }
     }
 }
